The gem tests confirm that removing a ruby and exchanging a gem quote a price, but never that the price is paid. A run where either job costs nothing still passes. Both tests should fail unless the quoted gold and coins really leave the balance.

Both gem tests read the confirmation message, press Okbtn, wait, and then look at the gem panel. For the removal, the message quotes 10 gold against a balance of 10000, but the script then shows only Enchant/Tap2 and lb_UICoin, so nothing reads the gold afterwards. For the exchange, the message quotes 100 coins against 500000, and the only thing shown after Okbtn is Change/Tap2. The price is checked as a text in both cases, never as a charge.

The gap matters because the quote and the deduction can go wrong separately. Suppose the removal takes the ruby out and leaves gold at 10000: the present lines still pass, since the message and the sockets look right. With the balance read after the wait, the gold counter has to show 9,990, and an untouched 10,000 fails. Likewise, an exchange that hands over the sapphire for free passes today, while the new check wants 499,900 and rejects 500,000.

I read each balance just before the final panel instead of at the very end. The results are indexed from the end, so this leaves the panel checks at ^2 and ^1 in the first test and at ^1 in the second where they are. Only the earlier checks move back by one: ^16, ^12 and ^5 in the first test, and ^11, ^8 and ^4 in the second. Appending the read at the end would shift every index for no gain. A balance read before Okbtn would prove nothing, because the job has not run yet.

The expected figures follow from the messages themselves. The removal prompt comes after the third socket's confirmation and still says 10000, so only the 10 gold is due. The exchange prompt comes after the composition and still says 500000, so only the 100 coins are due. I take lb_UIPoint to be the gold counter, probably on screen beside lb_UICoin while this tab is open; that still has to be checked by running the test. All existing checks stay, with the same expected texts.

@@ -99,11 +99,12 @@
             using var game = new PlayerRun(veterans: true);
             var o = game.Run(Enter("Gemma", Open).Then("click item1", "click jewelry01", "click ItemJew2", "show lb_MsgText", "click Okbtn",
                 "click jewelry03", "click ItemJew2", "show lb_MsgText", "click Okbtn", "wait 1", "click ItemJew3", "click Okbtn", "wait 1",
-                "click ItemJew1", "show lb_MsgText", "click Okbtn", "wait 1", "show Enchant/Tap2", "show lb_UICoin"));
+                "click ItemJew1", "show lb_MsgText", "click Okbtn", "wait 1", "show lb_UIPoint", "show Enchant/Tap2", "show lb_UICoin"));
             Assert.DoesNotContain("error:", string.Join("\n", o));
-            Assert.Contains("\"A gem of that kind is already set in this part.\"", o[^16]);
-            Assert.Contains("\"Set Sapphire (+5) for 100 coins? (Coins: 500000)\"", o[^12]);
-            Assert.Contains("\"Remove Ruby (+5) for 10 gold? (Gold: 10000)\"", o[^5]);
+            Assert.Contains("\"A gem of that kind is already set in this part.\"", o[^17]);
+            Assert.Contains("\"Set Sapphire (+5) for 100 coins? (Coins: 500000)\"", o[^13]);
+            Assert.Contains("\"Remove Ruby (+5) for 10 gold? (Gold: 10000)\"", o[^6]);
+            Assert.Contains("lb_UIPoint \"9,990\"", o[^3]);
             Assert.Contains("ItemJew1 (button)\n      lb_Jew \"\"\n    ItemJew2 (button)\n      lb_Jew \"Sapphire(+5)\"", o[^2]);
             Assert.Contains("ItemJew3 (button)\n      lb_Jew \"\"\n  LabelSystem", o[^2]);
             Assert.Contains("UI_GEM_DIAMOND \"Diamonds: 1\"", o[^2]);
@@ -117,12 +118,14 @@
         {
             using var game = new PlayerRun(veterans: true);
             var o = game.Run(Enter("Iaspis", Open).Then("click GemTabbtn2", "wait 1", "show Compose", "click ComposeBtn", "wait 1",
-                "show Compose", "click GemTabbtn3", "wait 1", "click ChangeBtn", "show lb_MsgText", "click Okbtn", "wait 1", "show Change/Tap2"));
+                "show Compose", "click GemTabbtn3", "wait 1", "click ChangeBtn", "show lb_MsgText", "click Okbtn", "wait 1",
+                "show lb_UICoin", "show Change/Tap2"));
             Assert.DoesNotContain("error:", string.Join("\n", o));
-            Assert.Contains("lb_HeveGemCount \"Have 4 / need 3\"\n      ComposeBtn (button)", o[^11]);
-            Assert.Contains("lb_Gem \"Lv.2 attack gem +10 (x1)\"", o[^8]);
-            Assert.Contains("lb_HeveGemCount \"Have 1 / need 3\"\n  Tap2", o[^8]);
-            Assert.Contains("\"Exchange 1 for Lv.1 defence gem for 100 coins? (Coins: 500000)\"", o[^4]);
+            Assert.Contains("lb_HeveGemCount \"Have 4 / need 3\"\n      ComposeBtn (button)", o[^12]);
+            Assert.Contains("lb_Gem \"Lv.2 attack gem +10 (x1)\"", o[^9]);
+            Assert.Contains("lb_HeveGemCount \"Have 1 / need 3\"\n  Tap2", o[^9]);
+            Assert.Contains("\"Exchange 1 for Lv.1 defence gem for 100 coins? (Coins: 500000)\"", o[^5]);
+            Assert.Contains("\"499,900\"", o[^2]);
             Assert.DoesNotContain("jewelry01", o[^1]);
             Assert.Contains("lb_Gem \"Lv.1 defence gem +5 (x3)\"", o[^1]);
         }
